An update pass in the updater cannot be stopped once it has started. A user who closes the update window or presses a cancel button must wait until every file has downloaded and unpacked. `IsBusy` is set but never checked, so a second `Start` while a pass is running starts a parallel pass. It also clears `IsBusy` when the first pass finishes, even though the second is still running.

Callers need a public `Cancel` that can be called from another thread. A cancelled pass should stop between stages, delete its temporary files like a failed pass, and be reported as a cancellation rather than a failure. `Start` should refuse to run while a pass is already in progress.

Today `Start` sets `IsBusy` to true, calls `UpdateProcess` and clears the flag in a finally. `UpdateProcess` runs its stages in a fixed order with no way out except an exception or the early return when no update is needed. It logs the start, loads the remote index through `LoadRemotePackage`, and filters it with `FileFiltrator`. It then downloads and unpacks through `DownloadFiles`, saves the filtered index, and builds the `UpdateResult`. The update form marshals progress to the progress bar with `BeginInvoke`, so `Start` most likely runs off the UI thread. The UI thread could call into the updater while a pass runs, but nothing in the class accepts such a call.

`IsBusy` has a second weakness. It is written in `Start` but never read there. If two threads call `Start` on the same instance, both passes run, each with its own random data directory. When the first pass ends, its finally sets `IsBusy` to false while the second pass is still downloading. The flag then gives a false answer to anyone who polls it.

I want to fix both with one piece of state: a private lock object, plus a volatile `_cancelRequested` flag that the update thread reads. `Start` takes the lock, throws `InvalidOperationException` if `IsBusy` is already true, and otherwise sets `IsBusy` and clears any stale cancel request. Its finally takes the lock again and clears both values. A public `Cancel` takes the same lock and returns false when no pass is running or a request is already pending. Otherwise it sets the flag, logs that a cancel was requested, and returns true. Because the busy check and the cancel check use the same lock, a `Cancel` that races with the end of a pass cannot leave a stale request for the next `Start`.

I considered `CancellationToken` and its source, but the class uses a settable-property style. `IUpdater` is what the helper holds, and I am not changing that interface here. A token parameter on `Start` would not fit `Start()` as callers use it now. A plain `Cancel` method keeps every existing call compiling and behaving the same. A caller holding a concrete `Updater` can cancel, and the interface can gain the member later.

A cancelled pass surfaces as an `OperationCanceledException` thrown from a private `ThrowIfCancellationRequested` checkpoint. I chose that over returning `new UpdateResult(false)`. That result already means "no update needed", and a caller should not mistake a user's cancel for an up-to-date install. Using an exception also means cancellation travels the same route as a failure. The catch in `UpdateProcess` deletes `dataDir` through `TryCleanDirectory` and rethrows. The finally in `DownloadFiles` deletes the scratch download folder as it does now. I need no new cleanup path.

The checkpoints sit between stages. One comes right after `LoadRemotePackage`, so a cancel during the index fetch stops before filtering. One comes after the "共有N个文件需要更新" message and before `DownloadFiles`, so nothing is fetched once a cancel has been seen. One sits inside `DownloadFiles` between `down.Download` and `Unpackagefiles`, so a cancel during the transfer stops before anything is written into `dataDir`'s Files folder. The last one follows the "数据下载完成" message and precedes the construction of the result, so the caller is not handed a result it asked to abandon.

The real limit is the transfer itself. `Downloader` probably has no way to stop part-way through, and throwing from inside its progress callback would be risky. The callback may run on a thread `Downloader` owns, or `Downloader` may swallow the exception. So I do not interrupt it. Once a cancel is requested, `PostDownloadProcessEvent` simply stops forwarding progress, so a progress bar does not keep moving for a pass the user has given up on. The checkpoint after `Download` returns then ends the pass. The header comment and the `DownloadFiles` summary will say this plainly: a transfer runs to its end before the cancel takes effect.

Logging in the catch has to tell the two cases apart. Today every exception is logged as "更新失败，" plus the message, with the exception attached. I keep exactly that for real failures. When the exception is an `OperationCanceledException` and `_cancelRequested` is set, the message is "更新已取消" instead. Checking the flag as well as the type means an `OperationCanceledException` raised by something else, such as a timeout deep in a library, is still logged as a failure. I use an `is` test inside the existing catch rather than an exception filter, to stay within the older language style the file uses throughout.

Take an example. `Cancel` is called while `LoadRemotePackage` is fetching the index. Today there is nothing to call, and the pass goes on to download every needed file. With the change, `Cancel` returns true and logs "已请求取消更新". When the fetch returns, the checkpoint throws `OperationCanceledException` with "更新已被取消". The catch logs "更新已取消" and tries to delete `dataDir`; nothing has been written there yet, so the existence check in `TryCleanDirectory` skips it. `Start` then clears `IsBusy` and the flag and rethrows to its caller.

A second example is two threads calling `Start` on one instance. Today both passes run, and `IsBusy` reads false as soon as the first completes. With the change, the second call throws `InvalidOperationException` with "更新正在进行中，不能重复启动". The running pass is untouched, and `IsBusy` stays true until it really ends. The update form and the helper each create a fresh `Updater` and call `Start` once, so neither sees this exception.

There are some edge cases. A `Cancel` that arrives after the last checkpoint has returned true but changes nothing, and the pass completes normally. I state that in the remarks so nobody relies on the return value as proof that the pass stopped. The same holds if the filter decides no update is needed between the first checkpoint and the `NeedUpdate` test: that path returns before the next checkpoint. A second `Cancel` during the same pass returns false and logs nothing. `IsCancellationRequested` lets a UI show "cancelling…" while the download finishes. It resets to false when `Start` returns, because it describes only the pass that is running now.

Beyond this class, nothing else has to change for existing callers, since no signature or default moves. `UpdateResult`, the `Clean` list, the saved index name and the download URL handling stay exactly as they are. The only text and behaviour callers can newly observe are the duplicate-start exception and the cancel path, and the cancel path only occurs if somebody calls `Cancel`.

A test should check several things. A second `Start` on a busy instance throws and leaves `IsBusy` true. `Cancel` on an idle instance returns false. A cancel set before the index loads ends in `OperationCanceledException` with no data directory left in the temp folder. Progress events stop arriving once the flag is set. After a cancelled pass, the next `Start` runs normally because the flag was cleared.

@@ -1,12 +1,20 @@
 /*
- * Performs one update pass. Start sets IsBusy and calls UpdateProcess, which loads the remote
- * package index from IndexUrl. FileFiltrator then decides from LocalVersion whether an update is
+ * Performs one update pass. Start refuses to run while another pass is in progress on the same
+ * instance, then sets IsBusy, clears any earlier cancel request and calls UpdateProcess, which
+ * loads the remote package index from IndexUrl. FileFiltrator then decides from LocalVersion
+ * whether an update is
  * needed and which file items to take. The files download into a scratch folder and are unpacked
  * into a Files folder under a new temporary data directory, where the filtered index is also
  * saved. The returned UpdateResult says what to run and copy, and it lists the data directory in
  * Clean. Downloader and PackageBuilder log messages are forwarded through this logger, and
  * download progress is re-raised as OnDownloadProcessEvent. On failure, the data directory is
  * deleted and the exception is rethrown.
+ *
+ * Cancel may be called from another thread while a pass runs. The pass stops at the next
+ * checkpoint between stages (after the index loads, before the download, after the download but
+ * before unpacking, and before the result is built), cleans up like a failure and throws
+ * OperationCanceledException. A transfer already under way runs to its end before the request
+ * takes effect, and its progress is no longer reported once the request is made.
  */
 namespace X.CommLib.Ctrl.Updaters
 {
@@ -19,8 +27,27 @@
 
     public class Updater : NormalLogginger, IUpdater
     {
+        /// <summary>
+        /// Guards the busy check in Start against a second caller and orders Cancel against it.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Set by Cancel from any thread and read by the update thread at each checkpoint.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
         public string IndexUrl { get; set; }
         public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// True once Cancel has been accepted for the pass that is running now. Reset when Start
+        /// returns or throws.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return this._cancelRequested; }
+        }
         public Version LocalVersion { get; set; }
         public string Target { get; set; }
 
@@ -33,17 +60,59 @@
         /// 开始更新
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">已有更新正在进行</exception>
+        /// <exception cref="OperationCanceledException">更新被 Cancel 取消</exception>
         public UpdateResult Start()
         {
+            lock (this._syncRoot)
+            {
+                if (IsBusy)
+                {
+                    throw new InvalidOperationException("更新正在进行中，不能重复启动");
+                }
+                IsBusy = true;
+                this._cancelRequested = false;
+            }
+
             try
             {
-                IsBusy = true;
                 return this.UpdateProcess();
             }
             finally
             {
-                IsBusy = false;
-            }
+                lock (this._syncRoot)
+                {
+                    IsBusy = false;
+                    this._cancelRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消更新
+        /// </summary>
+        /// <remarks>
+        /// Safe to call from any thread. The running pass stops at its next checkpoint, deletes its
+        /// temporary data and Start throws OperationCanceledException. A request that arrives after
+        /// the last checkpoint has no effect and the pass completes normally.
+        /// </remarks>
+        /// <returns>
+        /// true when a running pass will see the request; false when no pass is running or a
+        /// cancel has already been requested for it.
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (this._syncRoot)
+            {
+                if (!IsBusy || this._cancelRequested)
+                {
+                    return false;
+                }
+                this._cancelRequested = true;
+            }
+
+            this.PostLoggingMessage("已请求取消更新");
+            return true;
         }
 
         /// <summary>
@@ -83,8 +152,9 @@
 
         /// <summary>
         /// Downloads go to their own random temp folder, separate from dataDir. The finally deletes
-        /// that folder whether download and unpacking succeed or throw, and only the unpacked files
-        /// stay in dataDir.
+        /// that folder whether download and unpacking succeed, throw or are cancelled, and only the
+        /// unpacked files stay in dataDir. A cancel requested during the transfer is honoured once
+        /// Download returns, before anything is unpacked.
         /// </summary>
         private void DownloadFiles(Package updatePackage, string dataDir, string baseUrl)
         {
@@ -96,6 +166,7 @@
                 down.OnLogginEvent += (sender, args) => this.PostLoggingMessage(args);
                 down.OnDownloadProcessEvent += (sender, args) => this.PostDownloadProcessEvent(args);
                 down.Download(tdir, baseUrl);
+                this.ThrowIfCancellationRequested();
                 this.Unpackagefiles(tdir, dataDir, updatePackage.FileItems);
             }
             finally
@@ -119,6 +190,13 @@
 
         private void PostDownloadProcessEvent(DownloadProcessEventArgs e)
         {
+            // After a cancel request the transfer only runs on to the next checkpoint, so its
+            // progress is no longer reported for a pass that is about to stop.
+            if (this._cancelRequested)
+            {
+                return;
+            }
+
             // Copying the event to a local guards against a handler being removed between the null
             // check and Invoke.
             var tmp = this.OnDownloadProcessEvent;
@@ -159,6 +237,18 @@
         }
 
         /// <summary>
+        /// Checkpoint between stages. Throws OperationCanceledException once Cancel has been
+        /// accepted, so the pass leaves through the same catch and cleanup as a failure.
+        /// </summary>
+        private void ThrowIfCancellationRequested()
+        {
+            if (this._cancelRequested)
+            {
+                throw new OperationCanceledException("更新已被取消");
+            }
+        }
+
+        /// <summary>
         /// Swallows any failure and returns false, so cleanup inside the catch of UpdateProcess
         /// cannot replace the exception being rethrown.
         /// </summary>
@@ -202,6 +292,7 @@
                 this.SendBeginLoggingMessage();
 
                 var remotePackage = this.LoadRemotePackage(indexPath);
+                this.ThrowIfCancellationRequested();
 
                 var filter = new FileFiltrator(remotePackage, LocalVersion);
                 // With no update needed, it returns a negative result before anything is
@@ -214,11 +305,15 @@
                 var downloadPackage = filter.GetNeedFileItems(targetDirectory);
                 this.PostLoggingMessage(string.Format("共有{0}个文件需要更新", downloadPackage.Count));
 
+                // A cancel requested while the index was filtered stops here, before any download.
+                this.ThrowIfCancellationRequested();
+
 
                 // The index URL itself is passed as the base URL for the file downloads.
                 this.DownloadFiles(downloadPackage, packageFilesDir, indexPath);
                 downloadPackage.SaveConfig(indexLocalPath);
                 this.PostLoggingMessage(string.Format("数据下载完成，存储于：{0}", dataDir));
+                this.ThrowIfCancellationRequested();
 
                 // RunApp is resolved and checked for existence here, so a missing pre-update app
                 // fails the run through the catch. AfterRunApp is passed on as it was read.
@@ -237,8 +332,16 @@
             catch (Exception ex)
             {
                 // A bare throw rethrows the exception with its original stack trace after logging
-                // and cleanup.
-                this.PostLoggingMessage(string.Format("更新失败，{0}", ex.Message), ex);
+                // and cleanup. A requested cancel is logged as such rather than as a failure; an
+                // OperationCanceledException without a request is still a failure.
+                if (ex is OperationCanceledException && this._cancelRequested)
+                {
+                    this.PostLoggingMessage("更新已取消");
+                }
+                else
+                {
+                    this.PostLoggingMessage(string.Format("更新失败，{0}", ex.Message), ex);
+                }
                 TryCleanDirectory(dataDir);
                 throw;
             }
